Once a fish has been sent toward the coral it can never go back to idle swimming. StartMoveToCoral turns stay mode off for good, and nothing turns it back on. The coral action also leaves the fish faded out, with its particles stopped and possibly tilted or half flipped. A fish that should be reused, for example when a card locker is reset, stays dead. We want a public way to return a fish to idle swimming. It should stop every pending coral tween, restore the fish's look and facing, and let the idle wander carry on from wherever the fish is.

Today the class has one way into its "coral" behaviour and no way out. StartMoveToCoral sets m_inStayMode to false, and Update returns early when m_inStayMode is false. The class comment even says that nothing turns stay mode back on. The caller that drives this fish calls StartMoveToCoral with a delay of 0.1 times the locker's index, then calls StartCoralAction right after. Together they leave the fish in a state the idle code cannot recover from, even if stay mode were switched on by hand.

Several pieces of that state would break a naive "set m_inStayMode back to true". StartMoveToCoral cancels m_moveTween if the fish is mid-swim. The onComplete callback of that tween is the only thing that sets m_stay back to true, so a fish interrupted mid-swim keeps m_stay false forever and Update would never start another move. StartCoralAction fades the CanvasGroup to alpha 0 after 1.5 to 2.5 seconds and stops the particle systems. StartMoveToCoral tilts the fish by up to ±45 degrees; for a moveDir of (1,1) the tilt is 45. It also starts a scaleX tween with a 0.2 to 0.4 second delay, and a cancelled scale tween can leave x scale at a value like -0.4 that is neither facing.

The hardest part is that none of the coral tweens are kept. StartCoralAction and StartMoveToCoral call LeanTween and throw the LTDescr away. That includes the delayedCall that later fires the "move" trigger and the bob out and back. If a fish is returned to idle while that delayed call is still pending, the callback would run later anyway. It would trigger "move" and drag the fish to its bob offset and back while the idle wander is also moving it. So returning to idle must be able to cancel these.

I want to keep the ids of every tween these two methods start, in a list of ints. A small private TrackAction helper takes an LTDescr, records its id and hands the same LTDescr back. Each existing call can then be wrapped without changing its arguments or chaining. LeanTween.cancel with an id is already how the class cancels its idle tweens, so cancelling by id fits. Finished tweens leave their ids in the list until the next reset. Cancelling a finished id should be a harmless no-op, because LeanTween's unique ids carry a counter that should not match a reused slot, though that is worth checking against the library. The list only grows by about a dozen ids per coral sequence, so keeping it until the reset is fine.

I considered keeping named LTDescr fields for each coral tween, as the class does for m_moveTween and m_scaleTween. There are too many: two scale flips, two rotates, one local move plus the bob pair, the fade and the delayed call. The bob tweens are also created inside the delayed callback. A list covers all of them in one place, including the ones made later inside the callback, because TrackAction can be called from the lambda too. Another option is to cancel every tween on the gameObject with LeanTween.cancel(gameObject). That would also kill anything other code runs on the same object, which this class has no right to do.

The idle cancel block in StartMoveToCoral moves into a private CancelIdleTweens helper, because the new reset needs exactly the same two cancels. Behaviour in StartMoveToCoral stays the same. It still plays the particles, leaves stay mode and cancels the same two tweens in the same order before its own tweens start.

The new public method is ReturnToIdle, with an optional fadeInTime of 0.3 seconds. It cancels every tracked coral tween and clears the list, then cancels the idle tweens. It snaps x scale to a whole facing: anything below 0 becomes -1 and everything else becomes 1. So -0.4 becomes -1, and a scale stuck at exactly 0 becomes 1. It sets the local z rotation back to 0, which is the same level angle StartCoralAction itself rotates to. It resets the "action" and "move" animator triggers so a trigger that was set but not yet consumed does not fire after the reset. Whether the controller then leaves the action state on its own depends on its transitions and still has to be checked. It fades the CanvasGroup back to 1 over fadeInTime, or sets alpha directly when fadeInTime is 0 or less, restarts the particles, and turns stay mode back on.

For the idle loop to really resume, ReturnToIdle sets m_stay to true and draws a fresh first wait from the same 2.5 to 5 second range Start uses. Fish reset together then do not all swim off on the same frame, which is the same reason Start randomises. The fish keeps its current position. The next idle target is mirrored against its current x as usual, so it swims across x = 0 from wherever the coral sequence left it.

Here is one example. Locker index 3 calls StartMoveToCoral with moveDelay 0.3, and then StartCoralAction runs. Today, if ReturnToIdle existed only as "m_inStayMode = true", a call at 0.2 seconds would still see the delayed callback fire at 0.3 seconds. The fish would get the "move" trigger and a bob of up to ±50 in x and y out and back over moveTime, and it would fade to alpha 0 at 1.5 to 2.5 seconds regardless. With the new lines, the delayed call, both scale flips, the coral rotate, the 0.2 second push outward and the pending fade are all cancelled. The fish stays at alpha 1, level and fully flipped, and starts its first idle swim 2.5 to 5 seconds later.

Here is a second example. A fish is halfway through an idle swim when StartMoveToCoral runs, so m_moveTween is cancelled and m_stay is left false. It finishes the whole coral sequence, ending at alpha 0 with particles stopped. ReturnToIdle then fades it in over 0.3 seconds, plays the particles and sets m_stay true. Update counts the wait down again, which it could never do before because m_stay would have stayed false.

The fade-in tween itself is not tracked. Tracking it would let a second ReturnToIdle cancel a fade-in halfway. The caller always follows StartMoveToCoral with StartCoralAction, whose fade-out starts only after at least 1.5 seconds, so a short fade-in finishes long before it. If StartCoralAction ran immediately after a reset with a very long fadeInTime, the two alpha tweens could overlap. That is a caller choice, not something this class should guess about.

The existing call sequence must behave exactly as it does now. StartMoveToCoral and StartCoralAction keep their signatures, start the same tweens with the same values, and only additionally record ids. The wrapped fade still stops the particles in its onStart. Nothing calls ReturnToIdle yet, so current games see no difference apart from the small list of ids.

The comments need updating. The class summary should now say that ReturnToIdle turns stay mode back on. The StartMoveToCoral summary should point to ReturnToIdle as the way back, and StartCoralAction's summary should say its effects can be undone. The comment in Update about m_stay waiting for the move tween stays true for idle swims.

A play-mode test should check several things. After StartMoveToCoral, StartCoralAction and then ReturnToIdle before moveDelay passes, the "move" trigger never fires and the position is unchanged after moveTime. Alpha ends at 1. The x scale is exactly 1 or -1 and the z rotation is 0. Within about five seconds the fish starts a new idle move to a target on the other side of x = 0. A second test should interrupt an idle swim with StartMoveToCoral, then call ReturnToIdle, and check that idle swims continue.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Idle swimming. While in stay mode the fish waits a random time, then swims to a random point
 /// across x = 0 and flips to face the way it moves. StartMoveToCoral turns stay mode off, and
-/// nothing in this class turns it back on.
+/// ReturnToIdle cancels the coral tweens, restores the fish and turns stay mode back on.
 /// </summary>
 public class CoralFishVis : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     private float m_stayTimeLeft = 1.0f;
 
     private bool m_inStayMode = true;
+
+    // Ids of every tween started by StartCoralAction and StartMoveToCoral, so ReturnToIdle can
+    // cancel them. Ids of finished tweens may stay here until the next ReturnToIdle.
+    private List<int> m_actionTweenIds = new List<int>();
 
     public void Start()
     {
@@ -86,14 +91,14 @@
 
     /// <summary>
     /// Faces the fish toward the centre, pushes it outward along its position, plays "action", then
-    /// fades it out and stops its particles.
+    /// fades it out and stops its particles. ReturnToIdle undoes all of this.
     /// </summary>
     public void StartCoralAction()
     {
         if (transform.localPosition.x > 0)
-            LeanTween.scaleX(gameObject, 1, 0.25f).setDelay(Random.Range(0.0f, 0.4f));
+            TrackAction(LeanTween.scaleX(gameObject, 1, 0.25f).setDelay(Random.Range(0.0f, 0.4f)));
         else
-            LeanTween.scaleX(gameObject, -1, 0.25f).setDelay(Random.Range(0.0f, 0.4f));
+            TrackAction(LeanTween.scaleX(gameObject, -1, 0.25f).setDelay(Random.Range(0.0f, 0.4f)));
 
         Vector3 pos = transform.localPosition;
         float newAngle = Vector3.Angle(pos, new Vector3(-1, 0.0f, 0.0f));
@@ -104,14 +109,14 @@
         newAngle = 0;
         Vector3 fromToEuler = transform.localEulerAngles;
         fromToEuler.z = newAngle;
-        LeanTween.rotate(gameObject, fromToEuler, 0.25f).setEase(LeanTweenType.easeInOutSine);
+        TrackAction(LeanTween.rotate(gameObject, fromToEuler, 0.25f).setEase(LeanTweenType.easeInOutSine));
 
         // For example, (30,40) normalizes to (0.6,0.8) and times 75 gives (45,60). A fish at the
         // origin has a zero direction and stays there.
         Vector3 dest = transform.localPosition;
         dest = dest.normalized * Random.Range(50.0f, 100.0f);
 
-        LeanTween.moveLocal(gameObject, dest, 0.2f).setEase(LeanTweenType.easeOutSine);
+        TrackAction(LeanTween.moveLocal(gameObject, dest, 0.2f).setEase(LeanTweenType.easeOutSine));
 
         GetComponent<Animator>().SetTrigger("action");
 
@@ -119,31 +124,22 @@
         var cg = GetComponent<CanvasGroup>();
 
         // The particles stop over the same 0.5 s as the fade, starting when the fade starts.
-        LeanTween.alphaCanvas(cg, 0.0f, 0.5f).setDelay(delay).setOnStart(() =>
+        TrackAction(LeanTween.alphaCanvas(cg, 0.0f, 0.5f).setDelay(delay).setOnStart(() =>
         {
             CommonFunctions.StopAllParticleSystems(gameObject, 0.5f, false);
-        });
+        }));
     }
 
     /// <summary>
     /// Leaves stay mode so Update starts no new idle moves, and cancels running idle tweens so they
-    /// do not fight the tweens started below.
+    /// do not fight the tweens started below. ReturnToIdle brings the fish back to stay mode.
     /// </summary>
     public void StartMoveToCoral(Vector3 moveDir, float moveDelay, float moveTime)
     {
         CommonFunctions.PlayAllParticleSystems(gameObject);
         m_inStayMode = false;
 
-        if (m_moveTween != null)
-        {
-            LeanTween.cancel(m_moveTween.id);
-            m_moveTween = null;
-        }
-        if (m_scaleTween != null)
-        {
-            LeanTween.cancel(m_scaleTween.id);
-            m_scaleTween = null;
-        }
+        CancelIdleTweens();
 
         // Tilt toward moveDir, clamped to ±45. For example, (-1,0) gives 0, (1,1) gives 45, and
         // (0,1) gives -90, which is clamped to -45.
@@ -157,14 +153,14 @@
         fromToEuler.z = newAngle;
 
         if (moveDir.x > 0)
-            LeanTween.scaleX(gameObject, -1, 0.25f).setDelay(Random.Range(0.2f, 0.4f));
+            TrackAction(LeanTween.scaleX(gameObject, -1, 0.25f).setDelay(Random.Range(0.2f, 0.4f)));
         else
-            LeanTween.scaleX(gameObject, 1, 0.25f).setDelay(Random.Range(0.2f, 0.4f));
+            TrackAction(LeanTween.scaleX(gameObject, 1, 0.25f).setDelay(Random.Range(0.2f, 0.4f)));
 
         // The start position is read inside the delayed call, so it reflects any move made during
         // moveDelay. The fish bobs to a random offset within ±50 and returns, ending where it
-        // started.
-        LeanTween.delayedCall(moveDelay, () =>
+        // started. ReturnToIdle before moveDelay cancels the call, so none of this happens.
+        TrackAction(LeanTween.delayedCall(moveDelay, () =>
         {
             if (this == null)
                 return;
@@ -175,10 +171,71 @@
 
             Vector3 upDest = this.transform.localPosition + new Vector3(Random.Range(-50.0f, 50.0f), Random.Range(-50.0f, 50.0f), 0);
 
-            LeanTween.moveLocal(this.gameObject, upDest, moveTime / 2.0f).setEase(LeanTweenType.easeOutSine);
-            LeanTween.moveLocal(this.gameObject, startLocalPos, moveTime / 2.0f).setEase(LeanTweenType.easeOutSine).setDelay(moveTime / 2.0f);
+            TrackAction(LeanTween.moveLocal(this.gameObject, upDest, moveTime / 2.0f).setEase(LeanTweenType.easeOutSine));
+            TrackAction(LeanTween.moveLocal(this.gameObject, startLocalPos, moveTime / 2.0f).setEase(LeanTweenType.easeOutSine).setDelay(moveTime / 2.0f));
             // The tilt uses only the first half of moveTime.
-            LeanTween.rotate(this.gameObject, fromToEuler, moveTime / 2.0f).setEase(LeanTweenType.easeInOutSine);
-        });
+            TrackAction(LeanTween.rotate(this.gameObject, fromToEuler, moveTime / 2.0f).setEase(LeanTweenType.easeInOutSine));
+        }));
+    }
+
+    /// <summary>
+    /// Undoes StartMoveToCoral and StartCoralAction: cancels their tweens, including a pending
+    /// delayed move, and any idle tweens, snaps the facing back to a whole flip, levels the fish,
+    /// fades it back in over fadeInTime (at once if it is 0 or less), restarts its particles and
+    /// turns stay mode back on with a fresh first wait. The fish stays where it is and swims on
+    /// from there.
+    /// </summary>
+    public void ReturnToIdle(float fadeInTime = 0.3f)
+    {
+        foreach (int id in m_actionTweenIds)
+            LeanTween.cancel(id);
+        m_actionTweenIds.Clear();
+        CancelIdleTweens();
+
+        // A cancelled flip can leave x scale between -1 and 1, such as -0.4, which becomes -1.
+        Vector3 scale = transform.localScale;
+        scale.x = scale.x < 0 ? -1 : 1;
+        transform.localScale = scale;
+
+        Vector3 euler = transform.localEulerAngles;
+        euler.z = 0;
+        transform.localEulerAngles = euler;
+
+        Animator animator = GetComponent<Animator>();
+        animator.ResetTrigger("action");
+        animator.ResetTrigger("move");
+
+        var cg = GetComponent<CanvasGroup>();
+        if (fadeInTime > 0)
+            LeanTween.alphaCanvas(cg, 1.0f, fadeInTime);
+        else
+            cg.alpha = 1.0f;
+
+        CommonFunctions.PlayAllParticleSystems(gameObject);
+
+        // m_stay may still be false if StartMoveToCoral cancelled a swim before it completed.
+        m_inStayMode = true;
+        m_stay = true;
+        m_stayTimeLeft = Random.Range(2.5f, 5.0f);
+    }
+
+    private LTDescr TrackAction(LTDescr tween)
+    {
+        m_actionTweenIds.Add(tween.id);
+        return tween;
+    }
+
+    private void CancelIdleTweens()
+    {
+        if (m_moveTween != null)
+        {
+            LeanTween.cancel(m_moveTween.id);
+            m_moveTween = null;
+        }
+        if (m_scaleTween != null)
+        {
+            LeanTween.cancel(m_scaleTween.id);
+            m_scaleTween = null;
+        }
     }
 }
